When a buffer or text is written near the size limit of a file chain with numbered names, it is cut wherever the limit falls, so one record can end in one file and resume in the next. Someone who opens a single file then finds a broken first or last entry. Let whoever creates the chain ask for each write to stay in one file whenever it fits within the limit, even if that leaves the previous file short. A write longer than the limit is still split as now. Existing callers must see no difference.

The buffer path in wE treats its input as a plain run of bytes. Inside the loop it takes the smaller of the remaining count and maxFileSize - bytesWritten, writes that much to W, and carries on with the rest. The limit is therefore exact, which suits files that will be joined again later. It does not suit files that are read one at a time, because nothing ties a file boundary to the boundary of what the caller wrote.

An example with a limit of 1000 and 900 bytes already in the current file shows it. A write of 250 bytes gets a chunk of 100, the room left, and the other 150 go to the next file. If those 250 bytes were one record, neither file holds it. Text has the same trouble, since rV(string) hands over the encoded bytes of the whole text as one buffer. If the encoding uses several bytes for some characters, which I would have to check in YKd, the cut could even fall inside a character.

The cutting can't simply be changed for everyone. Some callers probably count on every file but the last having exactly the limit's size, and the class summary promises a new file each time maxFileSize bytes have gone to the current one. So the behaviour has to be asked for. The setting belongs in construction, next to the size limit and the overwrite choice, because it describes the chain as a whole and the constructor already opens the first file. A fourth constructor argument does this, and the present three-argument constructor passes false to it, so existing calls compile and behave as before.

The decision itself fits before the loop in wE. At that point the full length of the write is known in count and nothing of it has gone out. Once the loop runs, count shrinks and no longer says how long the caller's write was. If the write is no longer than the limit but longer than the room left, I call OpenNextFile(fileNamePattern) first, and the loop then starts with a count of zero. With 900 of 1000 used and 250 bytes coming, 250 is more than 100, so the next file is opened, all 250 bytes go there, and the current file stays at 900 bytes.

A write longer than the limit needs a decision. Letting it through whole would break the one promise the limit makes, and rejecting it would turn a layout preference into a failure. Starting it in a fresh file would leave a short file behind and still not keep it whole. I leave such writes alone. At 900 of 1000, a write of 1500 gives 100, then 1000, then 400 bytes, both today and with the option on. The test count <= maxFileSize covers this.

The comparisons matter at the edges. A write that exactly fills the room, say 100 bytes at 900 of 1000, must not move, so the second test is strictly greater than. A freshly started file can't be skipped either: with bytesWritten at zero the room equals the limit, and a count that passes the first test fails the second. That means the option never leaves an empty file behind by itself, and I need no separate check that something has been written already.

The single-value overload rV(int) checks the limit before it writes, so the count can stand at exactly 1000 when a buffer arrives. Today the loop then computes a chunk of zero and rolls over afterwards. With the option, a buffer of 50 bytes is more than the zero bytes left and opens the next file before the loop. The bytes land in the same file either way. The comment in rV(int) says the buffer path only rolls over after writing, which stops being true, so it needs correcting. That overload needs no other change, since one value counts as one byte and can't be split.

A name without a run of '?' has no next file. According to the class summary, reaching the limit then only restarts the byte count while writing goes on in the same file. The early call does just that, so the content is identical. With no positive limit the new condition is false from the start. The overwrite rule should also hold, because the early move uses the same method as the ordinary one, and a refusal there comes before any byte of the write has gone out.

What counts as one write has to be clear to callers. It is one call: a record built from several calls can still be spread over two files, and a caller who wants it together has to pass it as one buffer or one text. I say so in the constructor's description and note at rV(string) that the text travels as one buffer. Buffering several calls until some end marker would go further, but it would need a new notion of a record that this class doesn't have.

Tests should use a limit of 1000 and check file sizes as well as content. With the option on, 900 then 250 should give files of 900 and 250, and 900 then 1500 should give 1000, 1000 and 400. A further case of 900 then 100 should show that an exact fit stays put. The same 900 and 250 through the three-argument constructor should still give 1000 and 150, which pins the default. One case with a plain file name should show a single file with all bytes in order.

@@ -5,6 +5,9 @@
     /// replaced by a zero-padded index, and a new file starts each time maxFileSize bytes have gone
     /// to the current one. Without such a run, the limit only restarts the byte count and writing
     /// goes on in the same file.
+    /// A buffer that crosses the limit is split between two files, unless the chain was created to
+    /// keep writes whole. A buffer that fits within the limit but not in the room left then goes to
+    /// the next file in one piece, and the current file stays shorter than maxFileSize.
     /// </summary>
     internal sealed class YKi : WOF
     {
@@ -14,11 +17,33 @@
         private long maxFileSize = 0L;
         private long bytesWritten = 0L;
         private int fileIndex = 0;
+        private bool keepWritesWhole = false;
+        /// <summary>
+        /// Opens the first file of a chain that cuts a buffer wherever the size limit falls.
+        /// </summary>
         public YKi(string fileName, long maxSize, bool allowOverwrite)
+            : this(fileName, maxSize, allowOverwrite, false)
+        {
+        }
+        /// <summary>
+        /// Opens the first file of a chain and chooses what happens to a buffer that crosses the
+        /// size limit.
+        /// </summary>
+        /// <param name="fileName">The file name, or a pattern with a run of '?'.</param>
+        /// <param name="maxSize">The size limit of each file in bytes; 0 or less means none.</param>
+        /// <param name="allowOverwrite">Whether existing files may be replaced.</param>
+        /// <param name="wholeWrites">
+        /// True to keep the bytes of one call together in one file where the limit allows it. Bytes
+        /// passed in separate calls can still end up in different files, and a buffer longer than
+        /// maxSize is split in any case.
+        /// </param>
+        public YKi(string fileName, long maxSize, bool allowOverwrite, bool wholeWrites)
         {
             maxFileSize = maxSize;
             fileNamePattern = fileName;
             overwrite = allowOverwrite;
+            // Has to be set before any write; opening the first file does not depend on it.
+            keepWritesWhole = wholeWrites;
             OpenNextFile(fileName);
         }
         /// <exception cref="System.IO.IOException"/>
@@ -93,6 +118,8 @@
         /// <exception cref="System.IO.IOException"/>
         public override void rV(string text)
         {
+            // The text is passed on as one buffer, so it counts as one write when writes are
+            // kept whole.
             rV(YKd.a().GetBytes(text));
         }
         /// <exception cref="System.IO.IOException"/>
@@ -133,6 +160,15 @@
             {
                 return;
             }
+            // Moves a write that fits within the limit, but not in the room left, to the next file
+            // before any of it is written. An exact fit stays, and a write longer than the limit
+            // is left to the loop, since no file could hold it whole. At the start of a file the
+            // room equals the limit, so a file is never skipped while it is still empty.
+            k = ((keepWritesWhole && maxFileSize > 0L && count <= maxFileSize && count > maxFileSize - bytesWritten) ? true : false);
+            if (k)
+            {
+                OpenNextFile(fileNamePattern);
+            }
             while (true)
             {
                 chunk = count;
@@ -141,6 +177,7 @@
                 {
                     // Caps the chunk at the room left in the current file, e.g. limit 1000 with
                     // 900 written lets only 100 bytes through before the next file is opened.
+                    // With writes kept whole, this cuts only a write longer than the limit.
                     chunk = (int)System.Math.Min((long)count, maxFileSize - bytesWritten);
                 }
                 W.wE(buffer, offset, chunk);
@@ -173,7 +210,8 @@
         /// <exception cref="System.IO.IOException"/>
         public override void rV(int value)
         {
-            // Rolls over before writing rather than after, unlike the buffer path.
+            // Rolls over before writing rather than after. The buffer path does so only to keep a
+            // write whole; a single value counts as one byte and cannot be split.
             bool b = ((maxFileSize <= 0L || bytesWritten < maxFileSize) ? true : false);
             if (!b)
             {
